The fleet tests only ever put six scouts into the formed fleet, and then take all of them out again before disbanding it. Nothing checks a different number, a fleet that has some of its ships called back or more sent to it, or where the remaining ships end up. An error in those counts would go unnoticed. Please let the tests form the fleet with a chosen number of scouts, and cover several sizes, partial changes in both directions and automatic tactics for a small and a large fleet. All existing checks must stay.

The setup helper FormAlphaWithSixScouts has its number built in: it sets the quantity slider to 6, taps it and settles. Four tests start from it, so each of them sees a fleet of exactly six. The first one expects the request to end in 3: 6, the label to read "6", and the disband button to refuse. It then sets the slider to 0 and disbands the fleet. Only two values ever go through the slider, all six in or none.

That leaves a real gap, because the slider is a quantity control and its interesting values lie between those two. With 6 and then 0, code that recalls the whole fleet whenever the value drops gives the same result as code that recalls only the difference. The test cannot tell the two apart. The final check of 10 scouts at the station does not help either, since both readings end there.

The first step is therefore to make the number an argument. I turn the helper into FormAlpha(int scouts), and the tests that want six say so at the call. I prefer this to a second helper beside the old one, because forming and picking the fleet would then be written twice. I also prefer it to a default value of six: a reader of a battle test should see the size of the fleet where it is formed, as the old name allowed.

Moving the slider becomes a step of its own, SetScoutsInAlpha, as the present lines already do it twice with the same three actions. A partial recall needs the same set, tap and settle after the fleet exists, and FormAlpha can end with that call. The slider path then stands in one place for the set and one for the tap, and the order of actions is what it is now.

The existing test becomes a theory over 1, 6 and 9 scouts. Six keeps today's case exactly. One is the smallest fleet that may not be disbanded, and nine leaves a single ship at the station, so the two outer cases sit next to the ends of the range. For nine, the expected request ends in 3: 9, the label reads "9", and the station must hold 1.

I deliberately leave out ten. Moving every scout may remove the station's ship record altogether, and a later return may then create another one under a new id. The checks read the record with id 1, so a case of ten would depend on how the server keeps its records, which still has to be checked. That is a separate question from whether quantities are right, and it should not decide whether this test passes.

The label alone is a weak witness, since it might merely echo the slider. So AssertScoutsInAlpha looks at three things: the label, the quantity of the single ship record in the fleet, and the quantity left in the station's record. The last is ten minus the fleet's scouts, in line with the total of 10 that the present test expects after the fleet is emptied. Checking both sides catches ships that are lost or doubled on the way, which neither side shows alone.

To find the fleet's ships I take the player's only fleet from the fleet repository and use its id. The present test already expects that same query to be empty after disbanding, so a station entry cannot be hiding in it. Single then also states that the form button created one fleet and not two. A fixed id would work too, but it would tie the helper to the order in which records are made.

The new case for partial changes takes a first and a second number. With 6 and then 2, the present lines have no counterpart, as they go from 6 straight to 0. The new lines expect a label of "2", two scouts in the fleet and eight at the station. If the client sent everything home instead, the query for the fleet's ships would probably come back empty and Single would fail at once.

The other direction matters just as much, so the second pair is 3 and then 8. Here the fleet must hold 8 and the station 2. A client that treated the slider as an amount to add would arrive at 11 or be refused, and either shows. This case relies on the slider reaching up to the fleet's ships plus those at the station. That is probably so, because the same control already shows what the fleet holds and lets it go down to none.

I do not pin the request text for the second move. The present check shows what is sent when ships first go from the station to the fleet, and I keep that check with the number filled in. What the client sends for a recall is not established by these lines, and it could be a target or a difference. The resulting quantities are what a player notices, so those are what the case should hold fast.

After a partial change the fleet still has ships, so the button must still refuse and give its reason. I gather those two existing assertions in AssertAlphaCannotBeDisbanded and use them in both tests. The end of the first test likewise becomes EmptyAndDisbandAlpha, with the single successful disband response, the empty fleet list and the 10 scouts all still checked. In the new case I also expect no disband response before that point, so the refusal and the later success are clearly ordered.

Automatic tactics deserve the same treatment, because the tactics test forms six and expects "6" in one cell. I add a case with 1 and 9 scouts which sums the quantities over all stored positions and compares the sum with the fleet. I do not name a cell there, as a larger fleet may be spread over several. The armour bonus is given to the client in the same way as in the existing tactics test, whose comment says that the world has none.

The tactics test and the two battle tests simply pass 6. The tactics test visibly needs it for its cell text, and the battle outcomes probably depend on the strength of the fleet, so changing their size would test something else. The cost of the whole change is more runs of the start program, since each theory case gets its own instance of the class. I accept that for a handful of cases, and I see no reason to add more sizes in between.

@@ -63,8 +63,8 @@
             return GameObject.Find(path).GetComponentInChildren<Text>(true).text;
         }
 
-        /// <summary>Forms a Company fleet "Alpha", picks it and moves six scouts into it.</summary>
-        void FormAlphaWithSixScouts()
+        /// <summary>Forms a Company fleet "Alpha", picks it and moves the given number of scouts into it.</summary>
+        void FormAlpha(int scouts)
         {
             GameServerRun.Do("click MainCanvas/menu/ShipsBtn");
             GameServerRun.Do("click MainCanvas/Ships/formFleetBtn");
@@ -72,30 +72,21 @@
             GameServerRun.Do("click MainCanvas/formFleet/formBtn");
             run.Settle();
             GameServerRun.Do("set MainCanvas/Ships/fleetDropdown 1");
-            GameServerRun.Do("set MainCanvas/Ships/fleetShipsContent/ShipInFleetItem/quantitySlider 6");
+            SetScoutsInAlpha(scouts);
+        }
+
+        /// <summary>Sets how many scouts the picked fleet holds, in the open fleet window.</summary>
+        void SetScoutsInAlpha(int scouts)
+        {
+            GameServerRun.Do("set MainCanvas/Ships/fleetShipsContent/ShipInFleetItem/quantitySlider " + scouts);
             GameServerRun.Do("tap MainCanvas/Ships/fleetShipsContent/ShipInFleetItem/quantitySlider");
             run.Settle();
         }
 
-        [Fact]
-        public void ShipsMoveIntoAFormedFleet_WhichIsDisbandedOnlyOnceEmpty()
-        {
-            FormAlphaWithSixScouts();
-            Assert.Equal(1, run.Logged("-> FormFleet True"));
-            Assert.Equal(1, run.Logged("<- AssignShipToFleet {0: \"" + PhotonClient.Instance.SessionGuid + "\", 1: 0, 2: 2, 3: 6}"));
-            Assert.Equal("6", Label("MainCanvas/Ships/shipValTxt"));
-            // A fleet with ships in it: CanDisbandFleet refuses, and the button says why.
-            Assert.False(GameObject.Find("MainCanvas/Ships/disbandFleedBtn").GetComponent<Button>().interactable);
-            Assert.Equal(UnityUtils.Localize("Verification.CantDisbandFleetWithShips"), Label("MainCanvas/Ships/disbandFleedBtn"));
-
-            // Back from the map, where the station was picked, the sliders and the button still act on Alpha.
-            GameServerRun.Do("click MainCanvas/menu/MapBtn");
-            run.Settle();
-            GameServerRun.Do("click Map/spaceObjects/spaceObjectItemPrefab(Clone)#0");
-            GameServerRun.Do("click MainCanvas/menu/ShipsBtn");
-            GameServerRun.Do("set MainCanvas/Ships/fleetShipsContent/ShipInFleetItem/quantitySlider 0");
-            GameServerRun.Do("tap MainCanvas/Ships/fleetShipsContent/ShipInFleetItem/quantitySlider");
-            run.Settle();
+        /// <summary>Takes every scout out of Alpha, which can then be disbanded.</summary>
+        void EmptyAndDisbandAlpha()
+        {
+            SetScoutsInAlpha(0);
             GameServerRun.Do("click MainCanvas/Ships/disbandFleedBtn");
             run.Settle();
             Assert.Equal(1, run.Logged("-> DisbandFleet True"));
@@ -103,12 +94,81 @@
             Assert.Equal(10, IUMobileApp.Repo.ShipRepo.GetById(1).Quantity);
         }
 
+        /// <summary>Alpha holds the given number of the ten scouts, and the station the others.</summary>
+        static void AssertScoutsInAlpha(int scouts)
+        {
+            Assert.Equal(scouts.ToString(), Label("MainCanvas/Ships/shipValTxt"));
+            var alpha = IUMobileApp.Repo.FleetRepo.GetUserFleets(IUMobileApp.User.Id).Single();
+            Assert.Equal(scouts, IUMobileApp.Repo.ShipRepo.GetUserShipsInFleet(IUMobileApp.User.Id, alpha.Id).Single().Quantity);
+            Assert.Equal(10 - scouts, IUMobileApp.Repo.ShipRepo.GetById(1).Quantity);
+        }
+
+        /// <summary>A fleet with ships in it: CanDisbandFleet refuses, and the button says why.</summary>
+        static void AssertAlphaCannotBeDisbanded()
+        {
+            Assert.False(GameObject.Find("MainCanvas/Ships/disbandFleedBtn").GetComponent<Button>().interactable);
+            Assert.Equal(UnityUtils.Localize("Verification.CantDisbandFleetWithShips"), Label("MainCanvas/Ships/disbandFleedBtn"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void ShipsMoveIntoAFormedFleet_WhichIsDisbandedOnlyOnceEmpty(int scouts)
+        {
+            FormAlpha(scouts);
+            Assert.Equal(1, run.Logged("-> FormFleet True"));
+            Assert.Equal(1, run.Logged("<- AssignShipToFleet {0: \"" + PhotonClient.Instance.SessionGuid + "\", 1: 0, 2: 2, 3: " + scouts + "}"));
+            AssertScoutsInAlpha(scouts);
+            AssertAlphaCannotBeDisbanded();
+
+            // Back from the map, where the station was picked, the sliders and the button still act on Alpha.
+            GameServerRun.Do("click MainCanvas/menu/MapBtn");
+            run.Settle();
+            GameServerRun.Do("click Map/spaceObjects/spaceObjectItemPrefab(Clone)#0");
+            GameServerRun.Do("click MainCanvas/menu/ShipsBtn");
+            EmptyAndDisbandAlpha();
+        }
+
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(3, 8)]
+        public void PartOfTheShipsIsRecalledOrAdded_AndTheFleetStaysUntilEmpty(int scouts, int changedTo)
+        {
+            FormAlpha(scouts);
+            AssertScoutsInAlpha(scouts);
+
+            // Only the difference moves between the fleet and the station.
+            SetScoutsInAlpha(changedTo);
+            AssertScoutsInAlpha(changedTo);
+            AssertAlphaCannotBeDisbanded();
+            Assert.Equal(0, run.Logged("-> DisbandFleet True"));
+
+            EmptyAndDisbandAlpha();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void AutomaticTacticsPlaceEveryShipOfTheFleet(int scouts)
+        {
+            // The armour bonus the world lacks, as in the test below.
+            IUMobileApp.Repo.BonusRepo.AddOrUpdate(new Bonus { Id = 11, Type = BonusType.IncreaseShipsArmourPower, Value = 100 });
+            FormAlpha(scouts);
+            GameServerRun.Do("click MainCanvas/Ships/changeFleetTacticsBtn");
+            GameServerRun.Do("click MainCanvas/shipsTactics/autoTacticsBtn");
+            run.Settle();
+            // A larger fleet may take more than one cell: the sum counts.
+            var positions = IUMobileApp.Repo.ShipTacticsPositionRepo.GetShipsTacticsByFleet(IUMobileApp.User.Id, IUMobileApp.CurrentFleetId);
+            Assert.Equal(scouts, positions.Sum(x => (int)x.Quantity));
+        }
+
         [Fact]
         public void TacticsArePlacedAutomatically_ThenMovedAndCut()
         {
             // The world has no armour bonus: the client is given one for the player's seeded bonus 11.
             IUMobileApp.Repo.BonusRepo.AddOrUpdate(new Bonus { Id = 11, Type = BonusType.IncreaseShipsArmourPower, Value = 100 });
-            FormAlphaWithSixScouts();
+            FormAlpha(6);
             GameServerRun.Do("click MainCanvas/Ships/changeFleetTacticsBtn");
             GameServerRun.Do("click MainCanvas/shipsTactics/autoTacticsBtn");
             run.Settle();
@@ -161,7 +221,7 @@
         [Fact]
         public void AFleetSentAfterAnotherFightsIt_AndTheReportShowsTheWinner()
         {
-            FormAlphaWithSixScouts();
+            FormAlpha(6);
             GameServerRun.Do("click MainCanvas/menu/MapBtn");
             run.Settle();
             // Bob's fleet on the map opens it in the fleet window, which attacks it (past the protection warning).
@@ -194,7 +254,7 @@
         [Fact]
         public void AFleetSentToAStationFightsItsModules_AndTheReportShowsTheWinner()
         {
-            FormAlphaWithSixScouts();
+            FormAlpha(6);
             // Bob's profile (his row in the honours table) attacks: Alpha flies to his star (past the protection warning).
             GameServerRun.Do("click MainCanvas/menu/HonoursBtn");
             run.Settle();
